Creating a module through Create leaves it half set up. Only the main folder and the ProgramFolder value are written. A module subfolder can be read back from the registry but can never be set up, and the Icon and Features folders that IconPath and FeaturePath point to are never made. The instance also keeps reporting Exists as false right after a successful Create.

A created module should come out complete: optional subfolder, its Icon and Features folders, the matching registry values, and up-to-date existence flags. Reading the module back by name should then give the same layout.

Create currently does three things. It defaults FullPath to DefaultRootPath plus the separator plus Name when FullPath is empty. It creates that one directory if it is missing. It writes ProgramFolder under CurrentRegistrySubkey plus Name, and adds a Module_ value holding the name in the base module's key. Its own summary says that Exists and the Common.cfg.xml flags are not refreshed.

On the reading side, the name constructor reads ProgramFolder and ModuleDir under Software, WELNEVIK, Name. IconPath and FeaturePath then build FullPath, optionally the subfolder, and Icon or Features. The two sides do not match. Nothing ever writes ModuleDir, ModuleSubPath has a private setter, and no directory below FullPath is ever created. A module produced by Create can therefore never have a subfolder, and its IconPath and FeaturePath point at folders that do not exist.

The stale flags matter as well. Modules builds modules with new Module(name) and decides on result.Exists. An instance built that way for a module that has no ProgramFolder yet starts with Exists false. After Create makes the folder, the same instance still says false, even though a fresh lookup would say true. The caller has to know to throw the instance away and read it again.

What I want is for Create to produce the same layout that the reading side expects. I add an overload taking the module subfolder. The existing parameterless Create stays and forwards the subfolder the instance already has. For a brand-new module that is null, so nothing changes in the layout there. For a module whose ModuleDir was read from the registry, the subfolder is kept and written back instead of being lost. Every call that exists today compiles and keeps its folder and registry results. It now also gets the Icon and Features folders and refreshed flags, which is the point of the task.

The subfolder goes through RemoveEndingBackslash. Leading separators are also trimmed, so that FullPath plus separator plus subfolder never has a doubled separator. A value made only of separators ends up empty, and the IsNullOrEmpty checks treat that as no subfolder.

To keep created folders and reported paths from drifting apart, IconPath and FeaturePath both build on one private ModuleFolder property. That property is FullPath, or FullPath plus the separator plus ModuleSubPath when a subfolder is set. The results stay character for character what the two properties give today. With FullPath P and no subfolder, IconPath is P, separator, Icon. With subfolder bin it is P, separator, bin, separator, Icon, exactly as before.

A new private CreateModuleFolders collects FullPath, ModuleFolder when it differs, IconPath and FeaturePath. It creates each one that is missing. Directory.CreateDirectory builds intermediate folders anyway, but listing them keeps the intent readable, and the Exists check leaves existing folders alone. It runs inside the existing try, so a failure is still logged with the module name and rethrown, as the plain directory creation was before.

In the registry, ProgramFolder is written as before. When a subfolder is set, ModuleDir is written next to it. When no subfolder is set, a leftover ModuleDir is deleted with DeleteValue using throwOnMissingValue false, so the registry cannot keep pointing at a subfolder the caller chose not to have. This also happens through the parameterless Create when the instance has no subfolder, because it passes the current one through. I assume CurrentRegistrySubkey names the same Software, WELNEVIK key that ReadRegistryValues builds. That is probably the case, since Modules relies on this round trip, but it still has to be checked.

At the end of the try, after root.Close, Create calls CheckConfig. This resets the three results and sets them from the file system. The folder now exists, so Exists becomes true. CommonCfgExist and CommonCfgFullPath follow whether Common.cfg.xml already sits directly in FullPath. On a new folder that is false and the path is empty. CheckConfig uses only Directory.Exists and File.Exists, so it adds no new failure mode.

I considered refreshing the flags by rereading the registry through ReadRegistryValues. That would put the registry read on the creation path and could overwrite FullPath with whatever a different key holds. CheckConfig checks exactly what Exists means today, so I use it. I also considered creating the Icon and Features folders only lazily, wherever they are first used. That would spread folder creation across callers, while Create is the one place that owns the module layout.

Some things are deliberately left alone. The Module_ value in the base module's key, the exceptions that come from a missing BaseModule or base key, and the default FullPath are all unchanged. The header comment and the Create summary both describe the old reach of Create, so both are updated to match.

An example with Name cam and DefaultRootPath R. Today, Create on a fresh instance makes R, separator, cam, writes ProgramFolder and Module_cam, and leaves Exists false. With the change, the same call also makes the Icon and Features folders under that path and sets Exists true. Calling Create with the subfolder bin followed by a separator stores ModuleSubPath as bin and writes ModuleDir bin. It creates cam, cam, separator, bin, and the Icon and Features folders inside bin. A later new Module named cam reports IconPath as R, separator, cam, separator, bin, separator, Icon.

A test should pin down four things. First, IconPath and FeaturePath are unchanged with and without a subfolder. Second, Create with a subfolder creates all four folders and normalises leading and trailing separators. Third, Exists is true and CommonCfgExist false right after creating into an empty folder, and CommonCfgExist becomes true when Common.cfg.xml is placed in FullPath beforehand. Fourth, reading the module back by name gives the same ModuleSubPath. The registry parts need a machine where HKLM is writable, so they belong in an integration test rather than a unit test.

@@ -2,9 +2,10 @@
  * Describes one installed module: its program folder and optional module subfolder read from the
  * registry, the icon and feature folders derived from them, and whether the folder and its
  * Common.cfg.xml exist. The name constructor reads the registry and then checks the file system;
- * the parameterless one only fetches the shared config. Create makes the folder and registers the
- * module under the current registry subkey and in the base module's key, which is how Modules
- * later finds it. GetFeatures picks the entries of the shared feature list whose parent is this
+ * the parameterless one only fetches the shared config. Create makes the folder, the optional
+ * module subfolder and its Icon and Features folders, registers the module under the current
+ * registry subkey and in the base module's key, which is how Modules later finds it, and then
+ * refreshes the existence flags. GetFeatures picks the entries of the shared feature list whose parent is this
  * instance.
  */
 using log4net;
@@ -182,20 +183,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Folder that holds Icon and Features: FullPath, or FullPath\sub when ModuleSubPath is set.
+        /// </summary>
+        private string ModuleFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ModuleSubPath))
+                {
+                    return FullPath;
+                }
+                return $"{FullPath}{Path.DirectorySeparatorChar}{ModuleSubPath}";
+            }
+        }
+
         public string IconPath
         {
             get
             {
                 // With a subfolder the result is FullPath\sub\Icon, otherwise FullPath\Icon. For
                 // example, FullPath P and ModuleSubPath bin give P\bin\Icon.
-                if (string.IsNullOrEmpty(ModuleSubPath))
-                {
-                    return $"{FullPath}{Path.DirectorySeparatorChar}Icon";
-                }
-                else
-                {
-                    return $"{FullPath}{Path.DirectorySeparatorChar}{ModuleSubPath}{Path.DirectorySeparatorChar}Icon";
-                }
+                return $"{ModuleFolder}{Path.DirectorySeparatorChar}Icon";
             }
         }
 
@@ -206,33 +215,43 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ModuleSubPath))
-                {
-                    return $"{FullPath}{Path.DirectorySeparatorChar}Features";
-                }
-                else
-                {
-                    return $"{FullPath}{Path.DirectorySeparatorChar}{ModuleSubPath}{Path.DirectorySeparatorChar}Features";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates the module folder, which defaults to DefaultRootPath\Name, and stores it as
-        /// ProgramFolder under CurrentRegistrySubkey plus Name. It then records a
-        /// Module_&lt;Name&gt; value holding the name in the base module's key, which
-        /// Modules.SearchOtherModules reads back. Exists and the Common.cfg.xml flags are not
-        /// refreshed here. Any exception is logged and rethrown.
+                return $"{ModuleFolder}{Path.DirectorySeparatorChar}Features";
+            }
+        }
+
+        /// <summary>
+        /// Creates the module with the module subfolder it already has, which is the one read
+        /// from the registry or none for a new module. See Create(string).
         /// </summary>
         internal void Create()
+        {
+            Create(ModuleSubPath);
+        }
+
+        /// <summary>
+        /// Creates the module folder, which defaults to DefaultRootPath\Name, the optional module
+        /// subfolder and the Icon and Features folders below it. The folder is stored as
+        /// ProgramFolder and a non-empty subfolder as ModuleDir under CurrentRegistrySubkey plus
+        /// Name, the values the name constructor reads back; without a subfolder a leftover
+        /// ModuleDir is removed. It then records a Module_&lt;Name&gt; value holding the name in
+        /// the base module's key, which Modules.SearchOtherModules reads back. Finally Exists and
+        /// the Common.cfg.xml flags are refreshed from the file system. Any exception is logged
+        /// and rethrown.
+        /// </summary>
+        internal void Create(string moduleSubPath)
         {
             if (string.IsNullOrEmpty(FullPath))
                 FullPath = $"{_config.Modules.DefaultRootPath}{Path.DirectorySeparatorChar}{Name}";
 
+            // The subfolder is always relative to FullPath, so separators at either end are dropped.
+            string subPath = RemoveEndingBackslash(moduleSubPath);
+            if (!string.IsNullOrEmpty(subPath))
+                subPath = subPath.TrimStart(Path.DirectorySeparatorChar);
+            ModuleSubPath = subPath;
+
             try
             {
-                if (!Directory.Exists(FullPath))
-                    Directory.CreateDirectory(FullPath);
+                CreateModuleFolders();
 
                 RegistryKey root = Registry.LocalMachine;
                 RegistryKey regKey = null;
@@ -243,6 +262,10 @@
                 if (regKey != null)
                 {
                     regKey.SetValue("ProgramFolder", FullPath);
+                    if (!string.IsNullOrEmpty(ModuleSubPath))
+                        regKey.SetValue("ModuleDir", ModuleSubPath);
+                    else
+                        regKey.DeleteValue("ModuleDir", false);
                 }
                 regKey.Close();
 
@@ -257,6 +280,10 @@
                 regKey.Close();
 
                 root.Close();
+
+                // The folder now exists, so Exists turns true; CommonCfgExist follows whether a
+                // Common.cfg.xml is already present directly inside FullPath.
+                CheckConfig();
             }
             catch (Exception ex)
             {
@@ -298,6 +325,27 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Creates FullPath, the module subfolder when ModuleSubPath is set, and the Icon and
+        /// Features folders below it, so IconPath and FeaturePath point at existing folders.
+        /// Folders that already exist are left untouched.
+        /// </summary>
+        private void CreateModuleFolders()
+        {
+            List<string> folders = new List<string>();
+            folders.Add(FullPath);
+            if (!string.IsNullOrEmpty(ModuleSubPath))
+                folders.Add(ModuleFolder);
+            folders.Add(IconPath);
+            folders.Add(FeaturePath);
+
+            foreach (string folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+            }
+        }
+
         #endregion private functions
 
         #region Logging
